The shared profile tests stay close to the ordinary path. Nothing pins down what happens when someone empties a field and saves, when a search matches nobody or is cleared again, or when a deletion is started but not yet confirmed. These are the moments where profile data can silently be kept, hidden or lost. Please cover them: an emptied field must reach the save handler as empty, an unmatched search must show no profile and clearing it must bring all of them back, and a profile must survive until its deletion is confirmed. Existing checks stay as they are.

The header says the editor reports its edits as a dictionary keyed by camel-case field names, and that the panel writes edits and deletions through to the server. Both statements have awkward edges that deserve a check of their own. The clearest gap is in the deletion steps. They click the trash button, immediately click Delete, then wait for the callback to report "bob" and see that only "ann" is left. Nothing looks at the server between the two clicks, although the comment there claims that the second one is what confirms.

That gap lets a real mistake through. Suppose the panel removed the profile on the trash click and still opened its confirmation. Delete could be clicked as usual, the callback would report "bob", the server would hold just "ann", and the present lines would pass. With the new checks the server is read after the first click, finds no profile whose UserId is "bob", and the test fails. Checking that deleted is still null catches the related case where the callback fires too early.

I put these two checks inside the existing deletion steps instead of writing another test for them. The state I care about already exists there for a moment, and a separate test would have to repeat the seeding and rendering only to stop halfway. I do not add a cancel step: that would mean guessing the label of a cancel button, and nothing in these lines tells me what it is called.

The second edge is the emptied field. Because the editor hands over a dictionary, a cleared value can go wrong in a way a typed object would not allow: the key can be left out as though there were nothing to report, or the old value can slip back in. With a profile whose display name is "Ann" and an input changed to the empty string, the right result is a displayName entry with nothing in it. If the entry is missing, the receiver cannot tell a cleared name from an untouched one; if it says "Ann", the user's change is lost.

I accept both null and the empty string for that entry. The dictionary's values are nullable objects, so either is a fair way to say empty, and insisting on one would pin a detail nobody asked for. The same test also checks that the timezone still arrives as "Europe/Berlin" and that the profile passed in still says "Ann", so clearing one field cannot disturb another or write through to the caller's object. The editor probably does not treat the display name as required; that has to be checked when the test first runs, since a required field would block the save.

The third edge is the search box. A term such as "zz" matches neither "Ann" nor "Bob", so the grid must show neither name. Emptying the box afterwards must bring both back. The second half matters as much as the first: a filter that narrows the already narrowed list, instead of starting from all loaded profiles, would look right for "zz" and then stay empty for good. This deserves its own test, because it needs both profiles present and has nothing to do with editing or deleting.

For the unmatched case I look at every element with the grid role instead of finding exactly one. The panel may well replace the grid with an empty-state message when there is nothing to list, and that would be a perfectly good answer. The check therefore only says that no grid shows either person. Once the box is cleared the grid has to exist again, so there I look it up directly and read both names from its text.

The new tests stick to the lookups the file already relies on: inputs by their value, buttons by their text, the search box through its role. The server is seeded through Put before rendering, and the test waits for "Bob" to appear before typing, so it does not race the initial load. The header comment gains a sentence so that it also describes these cases. Only tests change, so nothing that uses the editor or the panel is affected.

@@ -2,7 +2,8 @@
  * Tests the shared profile editor on its own, and the admin panel over InMemorySharedProfileServer
  * registered as ISharedProfileAdminService. The editor reports edits as a dictionary keyed by
  * camel-case field names instead of changing the profile it was given. The panel writes edits and
- * deletions through to the server, which the test reads back.
+ * deletions through to the server, which the test reads back. Edge cases are covered as well: a
+ * cleared field, a search that matches nobody, and a deletion that is not confirmed yet.
  */
 using Bunit;
 using BrinoRex.Blazor.Components.Identity;
@@ -38,6 +39,25 @@
     }
 
     [Fact]
+    public void Editor_reports_a_cleared_field_as_empty()
+    {
+        IDictionary<string, object?>? saved = null;
+        var profile = new SharedProfile { UserId = "u1", DisplayName = "Ann", Timezone = "Europe/Berlin" };
+        var cut = Render<SxSharedProfileEditor>(p => p.Add(x => x.Profile, profile).Add(x => x.OnSave, d => saved = d));
+
+        cut.FindAll("input").Single(i => i.GetAttribute("value") == "Ann").Change("");
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Save")).Click();
+
+        // The key must be there, or the receiver could not tell a cleared field from an untouched one.
+        Assert.True(saved!.ContainsKey("displayName"));
+        // Null and the empty string both count as cleared.
+        Assert.True(string.IsNullOrEmpty(saved["displayName"]?.ToString()));
+        // Neither the other field nor the profile that was passed in is affected.
+        Assert.Equal("Europe/Berlin", saved["timezone"]);
+        Assert.Equal("Ann", profile.DisplayName);
+    }
+
+    [Fact]
     public void Admin_panel_searches_edits_and_deletes_profiles_on_the_server()
     {
         var server = new InMemorySharedProfileServer();
@@ -61,10 +81,33 @@
         cut.WaitForAssertion(() => Assert.Equal("Robert", server.GetAllProfilesAsync().Result.Single(p => p.UserId == "bob").DisplayName));
 
         cut.FindAll("button").First(b => b.InnerHtml.Contains("trash")).Click();
+        // The first click only asks: the profile is still there and no deletion is reported.
+        Assert.Contains(server.GetAllProfilesAsync().Result, p => p.UserId == "bob");
+        Assert.Null(deleted);
         // The second click confirms the deletion.
         cut.FindAll("button").Single(b => b.TextContent.Trim().EndsWith("Delete")).Click();
         cut.WaitForAssertion(() => Assert.Equal("bob", deleted?.UserId));
         // Only the other profile remains on the server.
         Assert.Equal("ann", Assert.Single(server.GetAllProfilesAsync().Result).UserId);
     }
+
+    [Fact]
+    public void Admin_panel_shows_nobody_for_an_unmatched_search_and_everybody_once_it_is_cleared()
+    {
+        var server = new InMemorySharedProfileServer();
+        server.Put(new SharedProfile { UserId = "ann", DisplayName = "Ann" });
+        server.Put(new SharedProfile { UserId = "bob", DisplayName = "Bob" });
+        Services.AddSingleton<ISharedProfileAdminService>(server);
+        var cut = Render<SxSharedProfileAdminPanel>();
+        cut.WaitForAssertion(() => Assert.Contains("Bob", cut.Markup));
+
+        cut.Find("[role=search] input").Input("zz");
+        // The grid may be empty or gone altogether, but it must not show a profile.
+        Assert.DoesNotContain(cut.FindAll("[role=grid]"), g => g.TextContent.Contains("Ann") || g.TextContent.Contains("Bob"));
+
+        cut.Find("[role=search] input").Input("");
+        // Clearing the search starts from all profiles again, not from the empty result.
+        Assert.Contains("Ann", cut.Find("[role=grid]").TextContent);
+        Assert.Contains("Bob", cut.Find("[role=grid]").TextContent);
+    }
 }
